Every grass tuft spawned on a field is a copy of one of a few prefabs and keeps that prefab's exact orientation. A field full of tufts therefore shows the same few silhouettes facing the same way. Each spawned tuft should get a random turn around the vertical axis. The range should be adjustable, and it should be possible to switch the turn off completely.

Today `CreateGrass` picks a prefab entity at random from `_grassEntities` and instantiates it through `PostUpdateCommands`. It then sets only the `Translation` to the requested position before adding the easing, scale and health components. Nothing touches the rotation. Each tuft keeps whatever rotation the converted prefab carries. With only a handful of prefabs, neighbouring tufts look like stamped copies. Variety has to come from somewhere, and the spawn point is where every tuft passes through.

I want to apply a random yaw right after the translation is set. The prefab already carries a `Translation`, since `SetComponent` is used on it. Conversion of a non-static hierarchy probably produces a `Rotation` alongside it. I still check `EntityManager.HasComponent<Rotation>` on the prefab rather than assume it, because `SetComponent` on a missing component would fail on playback. I also keep the prefab's own rotation and multiply the random yaw in front of it, rather than overwriting it. A prefab authored with a tilt or a baked offset keeps its look and is only spun around the world up axis. The yaw is applied to the instance, never to the cached prefab entities, so `_grassEntities` stays untouched across spawns. Reading the prefab's component from `EntityManager` inside `Entities.ForEach` is a read, not a structural change, so it is safe there.

Another way would be a range on `WeatherGrassSettings`, which already feeds the appear time and easing. But that type lives elsewhere, and yaw has nothing to do with weather. A public `RandomYawRange` property on the system, in degrees, defaulting to 360, keeps the change local. The installer already gets the system from the world and can set the property if a level wants something narrower. A value of 0, or anything negative, skips the rotation entirely. The tuft then spawns exactly as it does today, which gives an easy way back to the old look.

Edge cases: `UnityEngine.Random.Range` with float arguments includes the maximum, so with 360 the yaw can land on exactly 360 degrees. That is the same as 0 and harmless. The prefab index is drawn before the yaw, so the prefab choice itself is unaffected. The random sequence simply advances one extra step per spawn. Scale still starts at 0 and eases to `grassHealth`, and rotation does not interact with that.

Examples: with the default 360 and a draw of 90, the yaw is π/2 radians. The instance's rotation becomes `quaternion.RotateY(π/2)` times the prefab rotation, where today it would be the prefab rotation alone. With `RandomYawRange` set to 0, no `Rotation` is written and the tuft matches the current behaviour exactly. A test should pin both cases. It should check that an identity-rotation prefab spawned with the range at 0 still has an identity rotation. It should also check that with a positive range the rotated up vector stays equal to the world up, so the turn is a pure yaw.

@@ -18,6 +18,12 @@
         private ILevelDescription _levelDescription;
         private WeatherGrassSettings _weatherGrassSettings;
         private Entity[] _grassEntities;
+
+        /// <summary>
+        /// Range in degrees of the random turn around the vertical axis given to each spawned tuft,
+        /// applied on top of the prefab's own rotation. Zero or less keeps the prefab's rotation as is.
+        /// </summary>
+        public float RandomYawRange { get; set; } = 360f;
 
         [Inject]
         public void Init(LevelGrassPrefabs levelGrassPrefabs, WeatherGrassSettings weatherGrassSettings, ILevelDescription levelDescription)
@@ -57,8 +63,20 @@
         {
             // Random.Range with int arguments excludes the maximum, so the index is always between
             // 0 and Length - 1.
-            var grassEntity = PostUpdateCommands.Instantiate(_grassEntities[UnityEngine.Random.Range(0, _grassEntities.Length)]);
+            var prefab = _grassEntities[UnityEngine.Random.Range(0, _grassEntities.Length)];
+            var grassEntity = PostUpdateCommands.Instantiate(prefab);
             PostUpdateCommands.SetComponent(grassEntity, new Translation {Value = position});
+            // A random yaw keeps tufts from the same prefab from all facing the same way. The prefab's
+            // own rotation is kept and only turned around the world up axis.
+            if (RandomYawRange > 0f && EntityManager.HasComponent<Rotation>(prefab))
+            {
+                var prefabRotation = EntityManager.GetComponentData<Rotation>(prefab).Value;
+                var yaw = math.radians(UnityEngine.Random.Range(0f, RandomYawRange));
+                PostUpdateCommands.SetComponent(grassEntity, new Rotation
+                {
+                    Value = math.mul(quaternion.RotateY(yaw), prefabRotation)
+                });
+            }
             // Scale eases from 0 to grassHealth over appearTime, so a tuft's full size equals its
             // starting health.
             PostUpdateCommands.AddComponent(grassEntity, new EasingSettingsData
